The consents archive screen walks its item list in two nearly identical private methods, one attaching the consent handler when the view appears and one detaching it when the view disappears. The guard and loop are written twice, so a change to one can miss the other and leave handlers behind. Keep that walk in one place, with unchanged behaviour for null, empty and filled lists.

SubscribeToEvents and UnsubscribeFromEvents have the same shape: check that ConsentsArchive is not null, check that its Count is above zero, loop over the items, and touch ConsentEvent on each. The only real difference is the operator, += in one and -= in the other. The two have to cover exactly the same items with the same handler, because an item that is attached but never detached keeps a reference to this view model and calls CheckConsentEvent once more after each further appearance. At present that agreement rests on two copies being kept alike by hand, with other members sitting between them.

I want one private method that owns the guard and the loop and takes a boolean saying whether to attach or detach. ViewAppeared passes true and ViewDisappeared passes false, each still after its base call, so the order within the lifecycle methods stays as it is. An alternative is to keep both methods and hand a delegate to a shared loop, but that leaves three members where one is enough, and the += and -= lines would still sit apart. With the branch inside the loop, the two operators stand next to each other and a mismatch is easy to spot. The named argument at the call sites keeps a bare true or false from being cryptic.

The Count check can go as well. A foreach over an empty list runs its body zero times, so the check guards nothing. The null check has to stay, since foreach over a null list throws, and the summary above Init says that a null or empty parameter leaves the list unset. That summary also speaks of subscribe and unsubscribe loops in the plural, which stops being true, so its wording has to follow. The comment inside the loop names UnsubscribeFromEvents and needs the same care.

Take a list of three items. Today an appearance runs += three times and the following disappearance runs -= three times; with the single method the same three additions and three removals happen, in the same list order. For an empty list, today the Count comparison is false and the loop is skipped; afterwards the loop is entered and ends at once, with no handler touched either way. For a null list both forms do nothing. Two appearances with no disappearance between them add two handlers per item now and still will; I leave that alone, because changing it would be a behaviour change.

Both methods are private, so nothing outside the class can depend on their names, and the fragment typed on this view model only meets the public members, which keep their signatures. A test should pin down that an item raising its event with state None after one appearance leads to one navigation, that the same event after a disappearance leads to none, and that appearing, disappearing and appearing again still gives exactly one. Running the lifecycle pair with a null list and with an empty one, expecting no exception, covers the remaining cases.

@@ -22,8 +22,8 @@
             get { return "Архив согласий"; }
         }
         /// <summary>
-        /// A null or empty parameter leaves ConsentsArchive unset, and the subscribe and
-        /// unsubscribe loops skip a null list.
+        /// A null or empty parameter leaves ConsentsArchive unset, and the loop that attaches
+        /// and detaches the item handlers skips a null list.
         /// </summary>
         public void Init(string consentsArchive)
         {
@@ -66,15 +66,22 @@
             }
         }
 
-        private void SubscribeToEvents()
+        private void SetConsentEventHandlers(bool attach)
         {
-            if (ConsentsArchive != null && ConsentsArchive.Count > 0)
+            if (ConsentsArchive != null)
             {
                 foreach (var item in ConsentsArchive)
                 {
-                    // Each appearance adds one handler per item, and UnsubscribeFromEvents removes
-                    // it when the view disappears.
-                    item.ConsentEvent += CheckConsentEvent;
+                    // Each appearance adds one handler per item, and it is removed again when
+                    // the view disappears.
+                    if (attach)
+                    {
+                        item.ConsentEvent += CheckConsentEvent;
+                    }
+                    else
+                    {
+                        item.ConsentEvent -= CheckConsentEvent;
+                    }
                 }
             }
         }
@@ -91,24 +98,13 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            SubscribeToEvents(); 
+            SetConsentEventHandlers(attach: true);
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
-            UnsubscribeFromEvents();
-        }
-
-        private void UnsubscribeFromEvents()
-        {
-            if (ConsentsArchive != null && ConsentsArchive.Count > 0)
-            {
-                foreach (var item in ConsentsArchive)
-                {
-                    item.ConsentEvent -= CheckConsentEvent;
-                }
-            }
+            SetConsentEventHandlers(attach: false);
         }
     }
 }
